When a televendas order reaches the payment-finalization screen, its payment amounts may already be filled in, or its payment types may be blocked. The screen says nothing about either case, so the cashier finds locked behaviour with no explanation.

The screen should tell the cashier in its message area, in Portuguese, which payment types came from the order (crediário, cartão, Pix), or that changing the payment type is blocked. A message already on display must not be lost. Orders with neither condition should stay silent, and amounts, blocking and confirmation must work as they do now.

The televendas branch in the form's load handler has three outcomes, and none of them announces itself. If at least one of the three loaders succeeds, the totals are recomputed with the preloaded amounts and the automatic confirmation lock stays raised. If none succeeds, the payment types are blocked when PERMITE_TROCA_RECEBIMENTO_PEDIDOS_TELEVENDAS is false. If that parameter is true, the handler simply returns. The cashier has to work out from the behaviour of the screen which of these happened.

The cause is that the branch keeps only one boolean, booValoresCarregados. It is set to true by whichever loader succeeds, so by the time the totals are recomputed the code knows that something was loaded but no longer knows what. A useful message needs the individual results, and these exist only at the moment each loader returns.

I therefore collect the names beside the boolean, in a list local to the televendas branch. Each successful loader adds its own name: Crediário, Cartão or Pix. The boolean keeps its present role in choosing the path and in feeding booBloqConfirmaAuto and TotalizaRecebimentos. I could derive it from the list count, but that would touch the decision logic for no gain to the cashier.

A local list also seems better than another per-sale field. Nothing outside this branch needs the names, and a field would have to be emptied for every sale or it could carry names over from an earlier one. With a local, each run of the branch starts empty. The order of the names follows the order in which the loaders are attempted, so the same order always produces the same text.

Take an order where the crediário and Pix loaders succeed and the card loader returns false. Under the present lines, booValoresCarregados becomes true, TotalizaRecebimentos receives true and false, and this branch puts no text on the screen. Under the new lines the same calls happen with the same arguments, and then the message reads "Pagamento já definido no pedido de televendas: Crediário e Pix". If all three succeed, the ending becomes "Crediário, Cartão e Pix", and a card alone gives just "Cartão".

Now take an order where no loader succeeds and the branch does not permit changing the payment. Today BloqueiaFormasPgtoTeleVendas is called and the handler returns. With the change the same call is followed by "Pedido de televendas: troca da forma de pagamento bloqueada", and then the handler returns as before. When changing the payment is permitted, nothing is blocked and nothing was loaded, so I leave that case silent; a message there would only be noise.

The position of the message matters. I show it after TotalizaRecebimentos and after BloqueiaFormasPgtoTeleVendas, because either of them may write to the message area itself. A message shown earlier could be overwritten before the cashier reads it. Showing it afterwards raises the opposite risk, that my text replaces something they have just put there.

To avoid that, the new MostraMsgTelevendas reads lblMsg first. If the label holds text, the televendas message is placed after it with a dash between the two. If it is empty or only spaces, the televendas message stands alone. For example, with "Confira os valores" in the label, a blocked order shows "Confira os valores - Pedido de televendas: troca da forma de pagamento bloqueada". I considered showing my text only when the label is empty, but then the explanation would disappear exactly when another notice is present.

This rests on MostraMsg writing to lblMsg, which is probably so given the names, but it still has to be checked. The width of the label is worth a look too: the longest televendas text names three payment types, and it could be clipped when joined to a long existing message. If MostraMsg applies a colour or style of its own, the joined text will take that style, which is acceptable for an informative notice.

A tooltip on each amount box would be an alternative, but it requires the cashier to hover over the right control, and a blocked order has no single box to attach it to. A modal dialog would be hard to miss, yet it would add a keystroke to every televendas sale. The message area is the least intrusive place, so I use it for both cases. The two fixed texts become constants beside VALOR_MAXIMO_TROCO, which keeps the wording together and out of the branching code.

Joining the names goes into a small static method, JuntaNomesFormasPgto, since it depends only on its input. Lists with fewer than two entries go straight through string.Join, so one name comes back unchanged and an empty list gives an empty string. Longer lists use commas up to the last name and " e " before it. The empty case does not arise from the load handler, because the loaded path is entered only after some loader has added a name, but the method should still have a defined answer. The opening comment of the file also mentions the televendas handling, so I extend it to cover the message.

A test should pin the joined text for one, two and three names, and check that existing label text survives in front of the televendas message. At the level of the screen, it should cover a loaded order, a blocked order and an order whose payment may be changed, the last one producing no televendas text. It is also worth asserting that booBloqConfirmaAuto is still true after a loaded order, because the message must inform the cashier without altering how the sale proceeds.

@@ -3,7 +3,8 @@
  * branch parameters into private fields, and reset the screen and per-sale state through Limpar.
  * Load then fills the screen: it shows any cashback balance and SuperTroco coupon, loads the
  * FuncionalCard setting, totals the receipts, and replays a shortcut key if one was passed in.
- * Televendas orders get extra handling, with preloaded payment values or blocked payment types.
+ * Televendas orders get extra handling, with preloaded payment values or blocked payment types,
+ * and a message tells the cashier which of the two applies.
  * Most behaviour depends on the parameter fields, which are set once per form instance in
  * CarregaParametrosFinalizaVenda.
  */
@@ -35,6 +36,17 @@
     public partial class frmFinalizaVenda : frmModelo
     {
         private const double VALOR_MAXIMO_TROCO = 1000;
+
+        /// <summary>
+        /// Shown when a televendas order brings its own payment values. The names of the loaded
+        /// payment types are appended to it.
+        /// </summary>
+        private const string MSG_TELEVENDAS_PGTO_CARREGADO = "Pagamento já definido no pedido de televendas: ";
+        /// <summary>
+        /// Shown when the payment types of a televendas order are blocked.
+        /// </summary>
+        private const string MSG_TELEVENDAS_PGTO_BLOQUEADO = "Pedido de televendas: troca da forma de pagamento bloqueada";
+
         public List<BeltaroPromo.dtoCartao> CartoesBeltaro { get; set; }
 
         #region AtributosManuais
@@ -470,20 +482,26 @@
             if (booVdTelevendas)
             {
                 bool booValoresCarregados = false;
+                // Names of the payment types that were loaded, in the order they are attempted.
+                // They are used only in the message to the cashier.
+                List<string> lstFormasCarregadas = new List<string>();
                 // Every loader is attempted when BloquearAlterarVlrTeleVendasOrcamento is true,
                 // and the flag records whether any of them succeeded. When it is false, no loader
                 // runs and the flag stays false.
                 if (BloquearAlterarVlrTeleVendasOrcamento && CarregaValoresCrediarioTelevendas())
                 {
                     booValoresCarregados = true;
+                    lstFormasCarregadas.Add("Crediário");
                 }
                 if (BloquearAlterarVlrTeleVendasOrcamento && CarregaValoresPagPosTelevendasCartao())
                 {
                     booValoresCarregados = true;
+                    lstFormasCarregadas.Add("Cartão");
                 }
                 if (BloquearAlterarVlrTeleVendasOrcamento && CarregaValoresPagPosTelevendasPix())
                 {
                     booValoresCarregados = true;
+                    lstFormasCarregadas.Add("Pix");
                 }
 
                 if (booValoresCarregados)
@@ -493,6 +511,8 @@
                     // falls through to the read-only setup below.
                     booBloqConfirmaAuto = booValoresCarregados;
                     TotalizaRecebimentos(booValoresCarregados, false);
+                    // Shown after the totals, so the totalling call cannot overwrite it.
+                    MostraMsgTelevendas(MSG_TELEVENDAS_PGTO_CARREGADO + JuntaNomesFormasPgto(lstFormasCarregadas));
                 }
                 else
                 {
@@ -501,6 +521,7 @@
                     if (!PDVNFCe.Objetos.clsParametros.PERMITE_TROCA_RECEBIMENTO_PEDIDOS_TELEVENDAS)
                     {
                         BloqueiaFormasPgtoTeleVendas();
+                        MostraMsgTelevendas(MSG_TELEVENDAS_PGTO_BLOQUEADO);
                     }
                     // Returns either way, so a televendas sale without preloaded values skips the
                     // Enabled and ReadOnly settings below.
@@ -518,6 +539,38 @@
             lblVlrValeCompra.ReadOnly = true;
             lblVlrConvenio.ReadOnly = true;
             lblVlrCrediario.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows a televendas notice in the message area. Text that is already there is kept in
+        /// front of the notice, separated by a dash.
+        /// </summary>
+        private void MostraMsgTelevendas(string strMsgTelevendas)
+        {
+            string strMsgAtual = lblMsg.Text.Trim();
+            if (strMsgAtual.Length > 0)
+            {
+                MostraMsg(strMsgAtual + " - " + strMsgTelevendas);
+            }
+            else
+            {
+                MostraMsg(strMsgTelevendas);
+            }
+        }
+
+        /// <summary>
+        /// Joins payment-type names for a message, with commas between them and " e " before the
+        /// last one. A single name is returned as it is, and an empty list gives an empty string.
+        /// </summary>
+        private static string JuntaNomesFormasPgto(List<string> lstNomes)
+        {
+            if (lstNomes.Count < 2)
+            {
+                return string.Join(", ", lstNomes);
+            }
+
+            int intUltimo = lstNomes.Count - 1;
+            return string.Join(", ", lstNomes.Take(intUltimo)) + " e " + lstNomes[intUltimo];
         }
 
         /// <summary>
